A curve set to loop or ping-pong past its ends stops doing so once it passes through JsonAnimationCurve. Converting in either direction keeps the keys but loses the pre and post wrap modes, so the result quietly holds its end values instead. We want both conversions to keep the wrap modes. Code that holds a JsonAnimationCurve should also be able to read and set them directly, because curves loaded from JSON have no other way to get them. The JSON must stay exactly as it is, and loading keys must leave the wrapper's current wrap modes alone. Converted curves must remain independent copies.

Both implicit operators rebuild the curve from nothing but its key array. The one towards AnimationCurve returns new AnimationCurve(animationCurve.m_Value.keys), and the one from AnimationCurve fills m_Value with new AnimationCurve(animationCurve.keys). A Unity curve is more than its keys, though: preWrapMode and postWrapMode decide what Evaluate returns outside the key range. Neither operator reads them, so each result starts with the modes a fresh AnimationCurve has, which clamp at the ends. The loss is silent, because inside the key range the copy and the source agree completely.

A concrete case makes this plain. Take a straight curve from (0, 0) to (1, 1) with postWrapMode set to WrapMode.Loop. Evaluated at 1.5, the source gives 0.5. Converted to JsonAnimationCurve and back under the present lines, it gives 1, because the last key is held. With the modes copied, the round trip gives 0.5 again. With WrapMode.PingPong and time 1.25 the source gives 0.75, while the present round trip again gives 1 and the new one gives 0.75. The inspector is affected too: m_Value is a serialized field, so a designer can choose a wrap mode there and see it in the curve editor, yet any code that converts the wrapper gets a clamped curve.

The two operators do the same work on different sources, so I want a single private helper that takes an AnimationCurve and returns a new one with the same keys and both modes. That way the two directions cannot drift apart. Returning m_Value itself would also preserve the modes and would be shorter, but it would break the promise in the operator's summary that changing the result leaves the wrapper unchanged. Copying remains the right behaviour, and only what gets copied has to grow. A null argument to either operator still ends in a NullReferenceException, as it does today.

Fixing the conversions alone leaves a gap for curves that come from JSON. FromJsonObject assigns only the keys, so a freshly created wrapper filled that way can only have default modes. The caller would have to convert it, set the modes on the result and convert back. Two small properties, PreWrapMode and PostWrapMode, which read and write straight through to m_Value, close that gap. They hold no state of their own, so there is nothing extra to serialize and nothing that can fall out of step with the inspector.

I considered writing the modes into the JsonObject beside "keys" and decided against it. Saved data or other readers may depend on the present shape, and the request is explicit that it stays. The consequence deserves a comment in FromJsonObject: the modes already on the wrapper survive a load, because only m_Value.keys is assigned. That is already true of m_Value today, but it becomes noticeable now, since a wrapper set to Loop in the inspector and then filled from JSON will convert to a looping curve rather than a clamped one. I think that is what someone who picked Loop would expect.

The other visible effect is the purpose of the work: any caller that converts a curve with non-default modes will see different values outside the key range. Curves with default modes evaluate as before. Some code elsewhere could be leaning on the accidental clamping, which still has to be checked, but clamping on purpose can now be stated through the properties. The header comment says each conversion builds from the key array, and the operator's summary speaks only of wrapped keys, so both need to mention the wrap modes.

Tests should pin the round trip with different modes on the two sides, for instance PingPong before and Loop after, so that swapped assignments are caught. They should check evaluation beyond the last key as in the values above, and confirm that changing the modes or keys of a converted curve leaves the wrapper as it was. One more should set PostWrapMode to Loop, call FromJsonObject with new keys, and expect both the new keys and Loop after converting.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Unity AnimationCurve so it can be written to and read from a JsonObject as a "keys"
  * array of JsonKeyframe entries. It also converts implicitly to and from AnimationCurve. Each
- * conversion builds a new curve from the other side's key array, so the two never share one curve
- * instance.
+ * conversion builds a new curve from the other side's keys and wrap modes, so the two evaluate
+ * alike but never share one curve instance. The wrap modes are not part of the JSON.
  */
 using System;
 
@@ -19,6 +19,22 @@
         private AnimationCurve m_Value;
         #endregion
 
+        /// <summary>
+        /// How the curve evaluates before its first key. Not written to the JSON.
+        /// </summary>
+        public WrapMode PreWrapMode {
+            get { return this.m_Value.preWrapMode; }
+            set { this.m_Value.preWrapMode = value; }
+        }
+
+        /// <summary>
+        /// How the curve evaluates after its last key. Not written to the JSON.
+        /// </summary>
+        public WrapMode PostWrapMode {
+            get { return this.m_Value.postWrapMode; }
+            set { this.m_Value.postWrapMode = value; }
+        }
+
         public JsonAnimationCurve() {
             this.m_Value = new AnimationCurve();
         }
@@ -34,6 +50,7 @@
 
             // When "keys" is missing or cannot be read as a keyframe array, Get returns
             // JsonKeyframe.DefaultArray, so the curve's previous keys are replaced either way.
+            // The JSON holds no wrap modes, so the ones already set on this curve are kept.
             this.m_Value.keys = Array.ConvertAll(obj.Get<JsonKeyframe>("keys", JsonKeyframe.DefaultArray), jk => (Keyframe)jk);
         }
 
@@ -49,15 +66,23 @@
         }
 
         /// <summary>
-        /// Returns a separate curve built from the wrapped keys, so editing the result leaves this
-        /// wrapper unchanged.
+        /// Returns a separate curve built from the wrapped keys and wrap modes, so editing the
+        /// result leaves this wrapper unchanged.
         /// </summary>
         public static implicit operator AnimationCurve(JsonAnimationCurve animationCurve) {
-            return new AnimationCurve(animationCurve.m_Value.keys);
+            return CopyCurve(animationCurve.m_Value);
         }
 
         public static implicit operator JsonAnimationCurve(AnimationCurve animationCurve) {
-            return new JsonAnimationCurve { m_Value = new AnimationCurve(animationCurve.keys) };
+            return new JsonAnimationCurve { m_Value = CopyCurve(animationCurve) };
+        }
+
+        // The AnimationCurve constructor takes only keys, so the wrap modes are carried over here.
+        private static AnimationCurve CopyCurve(AnimationCurve source) {
+            return new AnimationCurve(source.keys) {
+                preWrapMode = source.preWrapMode,
+                postWrapMode = source.postWrapMode
+            };
         }
     }
 }
